Exp rewards that fly to the HUD misbehave when they overlap. All flights share one icon. When a second building pays out while the first icon is still flying, the icon snaps to the new start point while the old tween keeps pulling it. The first flight then lands and throws the icon off screen in the middle of the second flight. Exp that is still in the air when the app is backgrounded or closed can also be lost. Overlapping flights should look right, and no exp should be lost.

Today `DoFlyExp` starts one `FlyExp` coroutine per reward. Each coroutine does the same things. It places `RectTransformFlyExp` at the canvas point of the world position and starts a 0.4 s `DOMove` toward `TextExp`. It waits 0.5 s, then adds its own `addExp` to `Exp` and moves the icon to x 10000. The class has a single `RectTransformFlyExp`, so every flight in progress drives the same icon.

The trouble comes when a second flight starts inside the first one's half second. The first tween is never stopped, so two `DOMove` tweens on the same transform fight over its position. The new `anchoredPosition` start point is overwritten on the next frame by whichever tween updates last. At the first coroutine's 0.5 s mark, its last line sets the icon to `Vector2.right * 10000f`. The second flight can then have up to 0.4 s of animation left, and the icon has already vanished. With two rewards 0.2 s apart, the icon disappears at t = 0.5 s and the second reward's exp still arrives at t = 0.7 s with nothing flying. The coroutines also keep their exp to themselves until they finish. If the player backgrounds the app during that window, the exp has not passed through `PlayerSave.SetExp` yet. If the process is killed, the exp is gone.

Building pays out `Exp += BuildingLevel + 2 * PlayerSave.GetPrestige(1)` directly, and I expect the fly path is used for similar per-building rewards. Several buildings finishing at nearly the same moment is an ordinary case.

I want one shared pot for exp that is in flight. I'll keep two private counters: the exp still pending and the number of flights still in the air. Each flight adds its amount to the pot and raises the count before it animates. It also kills any tween already on the icon with `RectTransformFlyExp.DOKill()`, which is the DOTween shortcut for components. That makes the newest flight the only one moving the icon, and its start position holds. After the wait, a flight lowers the count. If other flights are still in the air, it does nothing else. Only the flight that brings the count to zero adds the whole pot to `Exp` and hides the icon. A reward can then never hide the icon while another reward is still flying, and the exp from every overlapping flight is still counted.

I considered a separate icon per flight, cloned from `RectTransformFlyExp`. That changes the look of the HUD and adds object management the file has never needed. A queue that plays flights one after another would make the last reward land long after it was earned. Batching the credit onto the last landing keeps the single icon and the existing timing. It also adds exp through the existing `Exp` setter. So the level-up loop, `LevelUpAddPlace` for levels up to 40, the achievement and shop calls, the saving and `ShowExp` all behave as before.

Adding several flights' exp in one setter call gives the same end state as adding them one at a time. The setter's `while (exp >= NeedExp())` loop already handles crossing several levels in one assignment. It subtracts `NeedExp()` for the current level each pass before raising `Level`. Take a player at exp 8 of a level that needs 10, with two overlapping rewards of 3 each. Today exp becomes 11, which levels up with 1 left over, and then 4. Batched, exp becomes 8 + 6 = 14, which levels up with 4 left over. The result is the same.

For the lost exp, I'll move the credit-and-hide step into a small private method that the last landing flight calls. Unity's `OnApplicationPause(true)` and `OnApplicationQuit` also call it. It adds whatever is in the pot, clears the pot, kills the tween and parks the icon off screen. The coroutines that are still waiting continue after a resume. Each lowers the count, and the one that reaches zero calls the method again. The pot is empty by then, so nothing is added twice, and the icon is simply parked. The method only calls the setter when the pot is not zero. I test for not equal to zero rather than greater than zero, so a caller passing a negative amount still gets its amount applied as before. With an empty pot, the pause handler does no save at all.

The in-flight count keeps the batching correct even after a flush. Say a flush on pause empties the pot while two flights are counted. After the resume, the first to land sees a count of one and stops. The second sees zero and flushes an empty pot. The count is never reset by the flush, because the coroutines still have to decrement it themselves. Resetting it would let it go negative.

`SingletonMono` probably does not define `OnApplicationPause` or `OnApplicationQuit` itself. If it did, these handlers would hide the base ones, and that still needs a check. The methods are private, in line with Unity's usual message style. `DoFlyExp` keeps its signature, and `Exp`, `Money`, `Level` and `MoneyEarn` are untouched. The one difference a caller could notice is timing. An earlier reward's exp now reaches `Exp` when the last overlapping flight lands, up to about half a second later than before for each later flight that overlaps in a row. A single isolated flight still lands after 0.5 s and credits exactly as it does today.

The comment inside `FlyExp` that explains the 0.4 s tween and 0.5 s wait no longer tells the whole story, so I'll rewrite it to say that only the last flight in a row credits and hides the icon. The file's header comment says `DoFlyExp` delays adding exp until the animation reaches the HUD. I'll extend it to describe the sharing and the flush on pause or quit.

A test should fire two flights 0.2 s apart, 3 and 4 exp, from exp 0 at a level needing 10. It should check three things. `Exp` stays 0 at 0.6 s. The icon is not at x 10000 at that point. `Exp` is 7 at 0.8 s, with the icon parked. A second test should pause the app mid-flight and check that `Exp` already holds the reward, that it has been saved, and that the resumed coroutine does not add it a second time.

@@ -2,7 +2,9 @@
  * Holds the player's level, exp, money and earnings. Every setter saves the value through
  * PlayerSave and updates its HUD text. Setting Exp can raise the level several times in a row;
  * each level-up adds a place below level 41 and notifies achievements and the shop. DoFlyExp
- * delays adding exp until a fly animation has reached the HUD.
+ * delays adding exp until a fly animation has reached the HUD. Overlapping flights share the one
+ * icon: only the last flight to land adds the exp of all of them and hides the icon, and exp
+ * still in flight is added at once when the app is paused or quits.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +23,10 @@
     [SerializeField] RectTransform RectTransformFlyExp;
 
     LevelData[] LevelTable;
+
+    // 飛行中還沒加進去的經驗，和還在飛的數量
+    int flyExpPending;
+    int flyExpCount;
 
     int level;
     public int Level
@@ -107,13 +113,43 @@
 
     IEnumerator FlyExp(int addExp, Vector3 worldPosition)
     {
-        // The icon starts at the world point converted to canvas coordinates.
+        flyExpPending += addExp;
+        flyExpCount++;
+        // The icon starts at the world point converted to canvas coordinates. An earlier flight's
+        // tween is stopped first so it does not keep pulling the shared icon.
+        RectTransformFlyExp.DOKill();
         RectTransformFlyExp.anchoredPosition = UIPosition.WorldToUI(SingletonMono<GameSystem>.Instance.CanvasRectTransform, worldPosition);
         RectTransformFlyExp.DOMove(TextExp.transform.position, 0.4f);
         // The tween takes 0.4 s and the wait is 0.5 s, so the icon arrives before the exp is
-        // added; it is then moved off screen to x 10000.
+        // added. Only the last flight in a row adds the pending exp and moves the icon off
+        // screen to x 10000, so an earlier flight never hides the icon of a later one.
         yield return new WaitForSeconds(0.5f);
-        Exp += addExp;
+        flyExpCount--;
+        if (flyExpCount > 0) yield break;
+        FlushFlyExp();
+    }
+
+    // 飛行中的經驗馬上加進去，圖示移到畫面外
+    void FlushFlyExp()
+    {
+        if (flyExpPending != 0)
+        {
+            int add = flyExpPending;
+            flyExpPending = 0;
+            Exp += add;
+        }
+        RectTransformFlyExp.DOKill();
         RectTransformFlyExp.anchoredPosition = Vector2.right * 10000f;
     }
+
+    // 切到背景或離開遊戲時，飛行中的經驗不會遺失
+    void OnApplicationPause(bool pause)
+    {
+        if (pause) FlushFlyExp();
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushFlyExp();
+    }
 }
